A text setting that is deliberately set to an empty string does not survive being saved and read back: it returns as null, exactly as if it had never been set. The serializable connection string promises to keep "not set" apart from a real value, and readers choose their defaults on that basis, so the loss gives them the wrong answer. An empty setting should come back empty, and an unset one should still come back null. The written text may differ only where a setting is empty, and strings already saved must read exactly as they do today.

The contract is stated in the class summary: a field left null is not written, and a field missing from the text reads back as null so that the reader can apply its own defaults. That only works if every value that is not null leaves something in the text which the reader can find again. For text fields there is one value that breaks this, the empty string.

On the writing side, Add tests the value against null and hands everything else to the builder. An empty string is not null, so it is accepted and the intent is recorded correctly up to that point. The trouble starts when DbConnectionStringBuilder renders it. The builder quotes a value only when its characters call for it, and an empty value has none, so the output is the keyword, an equals sign and then straight away the next semicolon.

On the reading side, the same class treats a keyword with nothing after its equals sign as a request to clear that keyword. Assigning ConnectionString therefore drops it, TryGetValue in Get finds nothing, and Get returns null. Neither half is wrong by its own rules, but together they turn "set to empty" into "not set", and no exception marks the spot.

Take an info with InstanceName "srv", DatabaseName "" and no other nullable field set. Under the present code the text holds the instance pair, then the database keyword with a bare equals sign, then Encrypt=True and TrustServerCertificate=True. Reading it gives InstanceName "srv" and DatabaseName null. With the new code the database keyword is followed by two double quotes, and reading gives InstanceName "srv" and DatabaseName "". A DatabaseName of one space makes the oddity plainer: the builder already quotes whitespace, so a single space survives today while an empty string does not.

The callers I know of make this matter. ConnectionInfo passes the user id, the encrypted password and the estimate name on without a fallback, so an empty one turns into null there, whereas the database name is coalesced to an empty string and hides the loss.

The remedy has to be on the writing side, because by the time Get runs the parser has already discarded the bare keyword. Teaching the reader to notice it would mean scanning the raw text myself, with its own handling of quotes and doubled equals signs, next to a parser that already does this well. It would also change what previously saved text means. A quoted empty value, by contrast, is ordinary syntax for this parser: it yields an empty string and keeps the keyword.

Another route is to have Get's callers replace null with an empty string for the text fields. That only moves the confusion, since a setting that was never written would then look like one that was deliberately emptied, and the summary promises null for a missing field. Skipping empty strings in Add would make the output tidier but would settle on the very loss I want to remove.

The builder instance offers no way to ask for quotes around an empty value, so I collect the text in a StringBuilder and use the static DbConnectionStringBuilder.AppendKeyValuePair for each pair. It applies the same quoting and separator rules as the instance does, so values with semicolons or quotes are still escaped by the library. For an empty value I let it write the keyword and the equals sign, then append the two quotes directly. Keeping the parameter name and order of Add means the calls that pass the nullable fields need no attention.

Encrypt and TrustServerCertificate go to the instance builder directly today, which a StringBuilder cannot accept in that form. Sending them through Add is safe: both are plain bool properties, so the null test never skips them, and Convert.ToString with the invariant culture gives "True" or "False", the same text as before. Their place at the end of the string also stays, because pairs are appended in the order of the calls.

Compatibility deserves care because these strings are probably stored somewhere. Text without an empty setting comes out unchanged. Text with one gains two quote characters, and the present reader already understands those, so an older copy of the program can read it and even gets the better answer. Text saved earlier with a bare keyword keeps reading as null. I leave that alone on purpose, since nothing in such a string says more than the parser reports, and I note it beside the parsing step so that nobody mistakes it for an oversight.

The typed readers need no change. Numbers, booleans and the Guid text never format to an empty string, so the new branch is reached only by text fields. A hand-typed quoted empty value for a numeric or boolean keyword still reaches the parse call and fails there, as it does now. The comments on Add and Get, the class summary and the opening description all speak of null and absence only, so each of them has to mention the empty case to remain accurate.

A test should pin the round trip for a text field in three states: null, empty and ordinary text, expecting each to come back as it went in. It should also read a string with a bare keyword and expect null, and compare the full output for an info without empty fields against a literal, which guards order and quoting. One more case worth having is an empty field next to a value containing a semicolon and a double quote, to show that the appended quotes do not disturb the pairs around them.

@@ -1,20 +1,24 @@
 /*
- * Converts a set of optional connection settings to and from a keyword=value string using
- * DbConnectionStringBuilder. Writing skips each null field and formats the rest with the invariant
- * culture. Reading returns null for each absent keyword, so a round trip keeps "not set" apart
- * from a default value. Encrypt and TrustServerCertificate are handled differently: they are
+ * Converts a set of optional connection settings to and from a keyword=value string in the
+ * syntax of DbConnectionStringBuilder. Writing skips each null field, formats the rest with the
+ * invariant culture and writes an empty string as a quoted empty value. Reading returns null for
+ * each absent keyword and an empty string for each quoted empty value, so a round trip keeps
+ * "not set" apart from a default value and from a setting that was deliberately left empty.
+ * Encrypt and TrustServerCertificate are handled differently: they are
  * always written, and when absent on read they become true. The database kind is stored as its
  * integer value and the session lock id as Guid text.
  */
 using System;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 
 namespace DorriVia
 {
     /// <summary>
     /// The fields of a serializable connection string. A field left null is not written, and a
     /// field missing from the text reads back as null, so the reader can apply its own defaults.
+    /// A text field set to an empty string is written and reads back as an empty string.
     /// </summary>
     internal sealed class ConnectionStringInfo
     {
@@ -66,7 +70,10 @@
             // Null input is rejected here, while the reverse conversion treats a null string as
             // empty and returns an object whose nullable fields are all null.
             if (info == null) throw new ArgumentNullException(nameof(info));
-            var builder = new DbConnectionStringBuilder();
+            // The pairs are appended to plain text instead of being collected in a
+            // DbConnectionStringBuilder, because that class always renders an empty value without
+            // quotes and its parser then drops the keyword.
+            var builder = new StringBuilder();
             Add(builder, InstanceNameToken, info.InstanceName);
             Add(builder, DatabaseNameToken, info.DatabaseName);
             Add(builder, EstimateSessionLockIdToken, info.EstimateSessionLockId?.ToString());
@@ -81,17 +88,19 @@
             Add(builder, ConnectionTimeoutToken, info.ConnectionTimeoutInSeconds);
             Add(builder, CommandTimeoutToken, info.CommandTimeoutInSeconds);
             Add(builder, PoolingToken, info.Pooling);
-            // These two bypass Add because they are non-nullable and always written; the builder
+            // These two are non-nullable, so Add never skips them and they are always written; it
             // renders the bool as "True" or "False", which bool.Parse reads back.
-            builder.Add(EncryptToken, info.Encrypt);
-            builder.Add(TrustServerCertificateToken, info.TrustServerCertificate);
-            return builder.ConnectionString;
+            Add(builder, EncryptToken, info.Encrypt);
+            Add(builder, TrustServerCertificateToken, info.TrustServerCertificate);
+            return builder.ToString();
         }
 
         public static ConnectionStringInfo ConvertFromSerializableConnectionString(string serializableConnectionString)
         {
             // Assigning ConnectionString parses the text, so malformed text makes the builder
-            // throw an ArgumentException at this point.
+            // throw an ArgumentException at this point. The parser drops a keyword that has
+            // nothing after its equals sign, so older text that holds an empty setting in that
+            // form still reads back as null; only a quoted empty value is kept.
             var builder = new DbConnectionStringBuilder { ConnectionString = serializableConnectionString ?? string.Empty };
             // The lock id is read first so it can be checked for null before new Guid parses it;
             // text that is not a Guid makes that constructor throw FormatException.
@@ -118,19 +127,35 @@
             };
         }
 
-        private static void Add(DbConnectionStringBuilder builder, string keyword, object value)
+        private static void Add(StringBuilder builder, string keyword, object value)
         {
             // Null means "not set", so no keyword is written; other values go through
             // Convert.ToString with the invariant culture, so numbers never pick up local
             // separators.
-            if (value != null)
-                builder.Add(keyword, Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (value == null)
+                return;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+                AddEmpty(builder, keyword);
+            else
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, keyword, text);
+        }
+
+        private static void AddEmpty(StringBuilder builder, string keyword)
+        {
+            // AppendKeyValuePair writes the separator, the keyword and the equals sign, but leaves
+            // an empty value bare, which reads back as "not set". The pair of quotes added here
+            // makes the parser keep the keyword with an empty string as its value.
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, keyword, string.Empty);
+            builder.Append("\"\"");
         }
 
         private static string Get(DbConnectionStringBuilder builder, string keyword)
         {
             // Keyword lookup in DbConnectionStringBuilder ignores case; a missing keyword gives
-            // null, which the typed readers pass through as null.
+            // null, which the typed readers pass through as null. A quoted empty value is present
+            // and gives an empty string.
             return builder.TryGetValue(keyword, out object value) ? value.ToString() : null;
         }
 
